Sharing a set of documents inside an organisation can only be notified to one contact at a time: SendEmailForInternalBulkDocumentSharing takes a single ContactHeader, so anyone sharing with a group has to write the repetition themselves. Let callers pass a list of contacts under that same method name, with the other arguments unchanged. Each contact should get their own notification, in list order, and an empty list should send nothing. Existing single-contact calls and the existing implementation of the interface must keep working untouched.

SendEmailForInternalBulkDocumentSharing accepts many documents but exactly one recipient: its fourth parameter is a ContactHeader, followed by an IList of Document. The single-document internal notification is more generous in the other direction, since DocumentsService hands it a whole contactsToNotify collection in one call. So the moment someone shares a set with several colleagues, the interface pushes the repetition out to the caller, who has to carry nine arguments through a loop of their own.

The obvious move is a second member on the interface taking a list. I am not doing that, because EmailNotificationService implements IEmailNotificationService and would stop compiling until it gained a matching method; any test double written by hand would probably break too. A default body on the interface member would avoid that, but it needs a language version and runtime that I would have to confirm for this project. Changing the existing parameter from one contact to a list is worse still, as it breaks the implementer and the present DocumentsService call together. An extension method in the same namespace needs nothing from the implementer and no new import, because it only loops and delegates to what the interface already promises.

I keep the existing name so that callers find the list form where they already look. Overload resolution makes that safe: an instance method that fits the arguments always wins over an extension, so a call passing one ContactHeader still binds to the interface member. Only when the fourth argument is a list does the instance method fail to apply, and then the extension is considered. The same rule holds inside the extension body: it passes a single contact on, so it reaches the interface member and cannot call itself.

Take contacts A and B with three documents. Today, passing a list holding A and B does not compile, and the caller must make two calls, one per contact. With the new method the one call results in two calls to the interface member, first with A and then with B, each carrying the same three documents, message, title, project name and sender. With an empty list the loop body never runs, so nothing is sent.

Two behaviours deserve stating in the documentation comment. An exception from one notification propagates, so contacts later in the list are not notified; swallowing it would hide a failed send from the caller, and the interface offers no return value through which to report it. A contact that appears twice is notified twice, because I have no agreed rule here for when two ContactHeader values mean the same person, and the caller is better placed to decide. I also want the interface member itself to say that it serves one contact and where the list form is, and the file's opening comment to mention the composed method.

A test can use a fake IEmailNotificationService that records its calls. It should pin one call per contact in list order with every other argument passed through unchanged, no calls for an empty list, and a single-contact call still landing directly on the interface member. A further case should make the fake throw on the first contact, then check that the exception reaches the caller and the second contact is never attempted.

@@ -1,7 +1,8 @@
 /*
  * Declares email notifications for document sharing, portal invitations, staff templates, check-in
  * requests, communications, submittals and project contact invitations. Every method except
- * SendStaffEmailTemplate takes a SynergyIdentity for the sender or creator.
+ * SendStaffEmailTemplate takes a SynergyIdentity for the sender or creator. Notifications that are
+ * only composed from these methods are extension methods in EmailNotificationServiceExtensions.
  */
 using System.Collections.Generic;
 using Bralario.Business.Practice.Models;
@@ -29,6 +30,9 @@
         /// </summary>
         void ResendPortalInvitation(SynergyIdentity sender, string senderOrganisationName, long projectId, string externalProjectTitle, Contact contact, string slug, string InvitationArea=null, string Subject=null);
 
+        /// <summary>
+        /// Notifies a single contact; an extension method of the same name takes a list of contacts.
+        /// </summary>
         void SendEmailForInternalBulkDocumentSharing(SynergyIdentity creator, long organisationId, string organisationSlug, ContactHeader contact, IList<Document> documents, string message, string shareSetTitle, string projectName, Contact sender);
 
         /// <summary>
@@ -55,4 +59,33 @@
 
         void SendEmailForProjectContactInvitation(SynergyIdentity creator, ProjectContactInvitation projectContactInvitation);
     }
+
+    /// <summary>
+    /// Notifications composed from the methods of IEmailNotificationService.
+    /// </summary>
+    public static class EmailNotificationServiceExtensions
+    {
+        /// <summary>
+        /// Sends each contact their own notification, in list order. An exception from one
+        /// notification propagates, so the contacts after it are not notified. A contact that is
+        /// listed twice is notified twice.
+        /// </summary>
+        public static void SendEmailForInternalBulkDocumentSharing(
+            this IEmailNotificationService service,
+            SynergyIdentity creator,
+            long organisationId,
+            string organisationSlug,
+            IList<ContactHeader> contacts,
+            IList<Document> documents,
+            string message,
+            string shareSetTitle,
+            string projectName,
+            Contact sender)
+        {
+            foreach (var contact in contacts)
+            {
+                service.SendEmailForInternalBulkDocumentSharing(creator, organisationId, organisationSlug, contact, documents, message, shareSetTitle, projectName, sender);
+            }
+        }
+    }
 }
